The global voice zone switch can leave the local recorder in the wrong interest group. A change that arrives while the recorder is missing or not recording waits for the next room load, even if recording starts sooner. A newer change does not cancel the waiting one, so an outdated value can be applied later. A recorder swapped in while global chat is on is never switched.

The recorder should follow the latest value as soon as it is recording, then be treated like any live change. A replaced recorder should get its earlier group back. Loading a room without a recorder must not lose a waiting change.

The present code has two routes for a value of the shared bool. When the recorder exists and is recording, UseGlobalChat applies the value at once. Otherwise it stores the value in _pendingValue, sets _hasPendingValue and returns. The only place that takes the stored value up again is the room load handler, and the comment in UseGlobalChat says as much. Nothing looks at the recorder in between, so the moment recording starts passes unnoticed.

With the global group at 2, as the host scene configures it, and a recorder in group 1, suppose true arrives while recording is disabled and recording is enabled a second later. Under the present lines the recorder stays in group 1 until a room loads, so the speaker believes everyone hears them while only group 1 does. Under the new lines the next Update finds the recorder ready and a value waiting, and moves it to 2.

The reverse direction is worse. The recorder is already in 2, recording stops, false arrives, and recording resumes. Today the false is parked, so the speaker goes on in group 2. The room load does not rescue this either, because the handler clears _haveSnapshot and _lastApplied before it applies the parked value, so the group to return to is already forgotten. Applying the false on the first frame after recording resumes happens while the snapshot is still held, which puts the recorder back in 1.

There is a second fault in the same pair of fields: a live value does not clear _hasPendingValue. Take true while not recording, then recording starts, then false arrives and is applied directly. The parked true survives all of that, and the next room load applies it, sending the recorder to 2 although the bool says false. Polling makes this less likely but does not remove it, since the false can arrive before the next Update runs. So UseGlobalChat has to drop the parked value whenever it applies a newer one. The order of events then decides the outcome, and the latest value wins.

The room load handler also trusts that a recorder is there. UseGlobalChat parks values precisely because recorder may be null, yet the handler clears the flag and calls Apply without asking. With a parked true and no recorder, that probably ends in a null reference when the group is read, and the value is lost because the flag is already false. I add a null check there and leave the value parked. I do not require recording at that point, because today a parked value is applied on room load even when the recorder is not recording, and I see no reason to take that away.

Once values are picked up whenever a recorder becomes available, a replaced recorder needs an answer too. The recorder field is public, and the null check already admits that it comes and goes. The duplicate test in Apply compares only the value, so if true was applied to one recorder and another takes its place, a repeated true is ignored and the new one stays where it was. A following false would use a group saved from the old recorder, which has nothing to do with the new one.

I therefore remember which recorder the last value went to, in _appliedRecorder, and let the duplicate test pass only when both value and recorder match. Take recorder A with earlier group 1 and recorder B in group 3, with the global group at 2. True moves A to 2. When B replaces A and is recording, Update sees a last applied true with a different recorder and calls Apply. A goes back to 1, and B is switched to 2 with its own group saved, so a later false brings B to 3. Under the present lines B stays in 3 while the bool is true, and the false would put it in 1.

Returning the old recorder to its group matters for more than tidiness. If A stayed in 2 and were later swapped back in, the switch would save 2 as its earlier group, and false could never bring it home. That is the very case the comment about a repeated true warns of. The restore runs only when the last applied value is true, a snapshot exists and the old recorder is still alive. After a false the old recorder already has its group back, and writing it again could overwrite something another part of the program chose since.

I considered subscribing to some signal from the recorder instead of polling, but the file relies only on its RecordingEnabled and InterestGroup members, and I do not want to rest this on an event I have not checked. A coroutine started when a value is parked would also work, though it needs care about starting twice and about the component being inactive. Update needs no such bookkeeping, and in the usual case it performs a couple of cheap checks per frame. The cost is that the switch can lag the start of recording by about a frame, which I accept.

Room loads keep their present meaning: the saved group and last applied value are forgotten. One consequence deserves stating. A true that was parked and then applied by Update is, from then on, the same as one that arrived live. If a room loads afterwards, its snapshot is dropped, so a later false leaves the group alone. Previously the parked true would have been applied during that load and its snapshot kept. Treating both kinds alike is the more predictable rule.

Two limits remain. If false is parked and a room loads before recording resumes, the snapshot is gone and the recorder is not restored, just as today. And because the load clears _lastApplied, a recorder swapped in after it is not switched until the bool next changes. Changing either would mean redefining what a room load forgets, which is a separate decision.

Existing callers assign recorder, useGlobalChat and globalInterestGroup, and all three keep their names and types. The handlers stay subscribed as they are. The opening comment and the ones in UseGlobalChat and Apply describe the old timing and the old duplicate rule, so they have to change with the behaviour.

Tests should pin the parked true and the parked false, each applied on the first Update after recording starts and with no room load. They should also cover a parked true superseded by a live false followed by a room load, which must leave the recorder off the global group. A room load with a null recorder should keep the value for a recorder assigned later. Finally, the swap from A to B should check both groups after the swap and again after false, and a repeated true on the same recorder must still leave the saved group untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves the local voice recorder to a global interest group while a shared bool is true, and back
  * to its earlier group when the bool turns false. A change that arrives while the recorder is
- * missing or not recording is kept as one pending value and applied on the next room load. Each
- * room load also forgets the saved group and the last applied value.
+ * missing or not recording is kept as one pending value and applied once the recorder is recording
+ * or on the next room load, whichever comes first. A recorder swapped in while the bool is true
+ * takes over the global group, and the one it replaces gets its earlier group back. Each room load
+ * also forgets the saved group and the last applied value.
  */
 using Photon.Voice.Unity;
 using Spaces.SyncVars;
@@ -19,6 +21,12 @@
 
         private byte _snapshotInterestGroup = 1;
         private bool _haveSnapshot;
+
+        /// <summary>
+        /// The recorder that received the last applied value. The snapshot belongs to this recorder
+        /// and must not be restored to any other.
+        /// </summary>
+        private Recorder _appliedRecorder;
 
         private bool _hasPendingValue;
         private bool _pendingValue;
@@ -48,6 +56,27 @@
             }
         }
 
+        private void Update()
+        {
+            if (!IsRecorderReady()) return;
+
+            if (_hasPendingValue)
+            {
+                _hasPendingValue = false;
+                Apply(_pendingValue);
+            }
+            else if (_lastApplied == true && recorder != _appliedRecorder)
+            {
+                // The recorder was replaced while the global group is in use.
+                Apply(true);
+            }
+        }
+
+        private bool IsRecorderReady()
+        {
+            return recorder != null && recorder.RecordingEnabled;
+        }
+
         private void OnDestroy()
         {
             if (useGlobalChat != null)
@@ -68,7 +97,8 @@
             _haveSnapshot = false;
             _lastApplied = null;
 
-            if (_hasPendingValue)
+            // Without a recorder the value stays pending until one is there to receive it.
+            if (_hasPendingValue && recorder != null)
             {
                 _hasPendingValue = false;
                 Apply(_pendingValue);
@@ -78,22 +108,35 @@
         private void UseGlobalChat(bool value)
         {
             // For example, a true received while recording is disabled is stored and returns here;
-            // the switch happens on the next OnRoomLoaded.
-            if (recorder == null || !recorder.RecordingEnabled)
+            // the switch happens in the first Update with recording enabled, or on the next
+            // OnRoomLoaded if that comes sooner.
+            if (!IsRecorderReady())
             {
                 _hasPendingValue = true;
                 _pendingValue = value;
                 return;
             }
 
+            // This value is newer than any pending one, which must not be applied after it.
+            _hasPendingValue = false;
             Apply(value);
         }
 
         private void Apply(bool value)
         {
-            // Ignoring a repeated true keeps the snapshot from being overwritten with the global
-            // group itself.
-            if (_lastApplied == value) return;
+            bool sameRecorder = recorder == _appliedRecorder;
+
+            // Ignoring a repeated true on the same recorder keeps the snapshot from being
+            // overwritten with the global group itself.
+            if (_lastApplied == value && sameRecorder) return;
+
+            if (!sameRecorder)
+            {
+                // No snapshot exists for the new recorder yet, so a false leaves its group alone.
+                ReleaseAppliedRecorder();
+                _appliedRecorder = recorder;
+            }
+
             _lastApplied = value;
 
             if (value)
@@ -116,5 +159,19 @@
                 recorder.InterestGroup = _snapshotInterestGroup;
             }
         }
+
+        /// <summary>
+        /// Gives a replaced recorder its earlier group back if it is still on the global one, and
+        /// drops the snapshot taken from it.
+        /// </summary>
+        private void ReleaseAppliedRecorder()
+        {
+            if (_lastApplied == true && _haveSnapshot && _appliedRecorder != null)
+            {
+                _appliedRecorder.InterestGroup = _snapshotInterestGroup;
+            }
+
+            _haveSnapshot = false;
+        }
     }
 }
